The round-trip test for the toolbox layout proves too little. It saves a closed tab only, so a load that closes every tab would pass. It puts one item in Units, so nothing shows that several items come back in order. The General tab's saved item is never looked at after loading, and only one item is ever selected. Please cover opened as well as closed tabs, a tab with two items, the content of General, and selection moving within a tab and to another tab. Every existing check should stay, and the file's summary should match.

The round-trip test saves a layout with two categories, General and Units, and reads it into a second toolbox. The save side is richer than the load side: General gets a REXPictureBox item before saving, yet the load side only confirms that General is the first category and has the right text. If that item were lost on the way, or came back with the wrong type, this test would still pass. I want to close that gap first, because the data for it is already being saved.

The second weakness is the Opened state. The test sets units.Opened to false and later calls Assert.False on the loaded tab. That catches a load that leaves every tab open, but a load that always closes tabs gives false as well and passes. One boolean value can only rule out one of the two constant answers, so both values have to go through the same save and load.

I could add a third tab with the opposite state, but that changes the category count the test pins at two and mixes one more tab into every later lookup. Running the same body once per state is simpler: the test becomes a theory with an opened argument, the tab is given that argument, and the loaded tab is compared with it. For the value false this demands exactly what the test demands today. For the value true it demands that the loaded tab is open, which no line of this test asks for now. A load that always closes would then pass the false case and fail the true one.

Item order needs at least two items in a tab. Units now holds only a REXEditBox item with the text Length, and the load side reads position 0. I add a REXPictureBox item with the text Preview after it and read position 1. Using a different type and a different text matters: if the two were swapped on load, position 0 would give Preview where Length is expected, and if text and type were paired wrongly, one of the two comparisons would fail. With today's single item, a load that reverses each tab produces the same result as a correct one.

Selection has the same one-sample problem. The test selects the Length item and expects its tool and the category Units. A toolbox that remembered only the first selection would satisfy that. So after the existing checks I select Preview, where the tool should change while the category stays Units, and then the General item, where the tool changes again and the category becomes General. The step inside one tab separates the item from the category; the step across tabs shows that the category follows the item.

For the General item I use Assert.Single together with the type check, so a duplicated item fails just as a missing one does. That is worth having here because the target is built with the same true argument as the source, so its General tab probably exists before the load and has to be filled rather than added twice. The count of two categories already guards the tab itself; this guards what is inside it. I compare the type's full name, as the test does for the edit box.

The order of steps needs some care. The Opened comparison must stay ahead of any Select call, since selecting an item in a closed tab may well open it, and I have not checked whether it does. It already sits before the first selection, so I keep it there. For Units I avoid a total item count and rely on the two positions, which is enough to pin the order.

The summary at the top of the file lists what a layout keeps and what selecting does. It should mention the order of items and that a later selection replaces an earlier one, otherwise it undersells the test. The comment on the Opened line also has to change, because the value is no longer always false. If any new expectation fails, I would treat it as a finding about the toolbox and not soften the assertion.

@@ -1,9 +1,10 @@
 /*
  * Tests saving a HostToolbox layout to XML and loading it into a new toolbox. The layout keeps tab
- * names, each tab's Opened state, item text and each item's type name. After loading, the General
- * tab comes first in Categories, whichever constructor the target used. Selecting a loaded item
- * makes it the selected toolbox item and its tab the selected category. LoadXml throws on null and
- * on an element with no saved layout.
+ * names, each tab's Opened state, the order of its items, item text and each item's type name.
+ * After loading, the General tab comes first in Categories, whichever constructor the target used.
+ * Selecting a loaded item makes it the selected toolbox item and its tab the selected category, also
+ * when another item was selected before. LoadXml throws on null and on an element with no saved
+ * layout.
  */
 using System;
 using System.Drawing.Design;
@@ -16,8 +17,10 @@
 {
     public class ToolboxTests
     {
-        [Fact]
-        public void TabsAndItemsRoundTripThroughXml()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TabsAndItemsRoundTripThroughXml(bool opened)
         {
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement("layout"));
@@ -25,10 +28,12 @@
             {
                 source.GeneralCategory.Items.Add(new HostToolbox.HostItem(new ToolboxItem(typeof(REXPictureBox))));
                 Toolbox.Tab units = source.CreateNewTab("Units");
-                // Opened is set to false so the load can show that this state survives.
-                units.Opened = false;
+                // Both states are tried, so a load that always opens or always closes tabs fails.
+                units.Opened = opened;
                 source.Categories.Add(units);
                 units.Items.Add(new HostToolbox.HostItem(new ToolboxItem(typeof(REXEditBox))) { Text = "Length" });
+                // A second item in the same tab lets the load show that the order survives.
+                units.Items.Add(new HostToolbox.HostItem(new ToolboxItem(typeof(REXPictureBox))) { Text = "Preview" });
                 // The layout is written under the "layout" root element, which both loads read
                 // back.
                 source.SaveXml(doc.DocumentElement);
@@ -41,17 +46,34 @@
                 Assert.Equal(2, target.Categories.Count);
                 Assert.Same(target.GeneralCategory, target.Categories[0]);
                 Assert.Equal("General", target.GeneralCategory.Text);
+                // The item saved in the General tab comes back there, and only once.
+                HostToolbox.HostItem general = Assert.IsType<HostToolbox.HostItem>(Assert.Single(target.GeneralCategory.Items));
+                Assert.Equal(typeof(REXPictureBox).FullName, general.ToolboxItem.TypeName);
                 // Categories can be looked up by tab name.
                 Toolbox.Tab units = target.Categories["Units"];
-                Assert.False(units.Opened);
+                Assert.Equal(opened, units.Opened);
                 HostToolbox.HostItem item = Assert.IsType<HostToolbox.HostItem>(units.Items[0]);
                 Assert.Equal("Length", item.Text);
                 // The item keeps its tool type as the type's full name.
                 Assert.Equal(typeof(REXEditBox).FullName, item.ToolboxItem.TypeName);
+                // The second item follows the first, with its own text and type.
+                HostToolbox.HostItem preview = Assert.IsType<HostToolbox.HostItem>(units.Items[1]);
+                Assert.Equal("Preview", preview.Text);
+                Assert.Equal(typeof(REXPictureBox).FullName, preview.ToolboxItem.TypeName);
 
                 item.Select();
                 Assert.Same(item.ToolboxItem, target.GetSelectedToolboxItem());
                 Assert.Equal("Units", target.SelectedCategory);
+
+                // Another item of the same tab changes the selected item but not the category.
+                preview.Select();
+                Assert.Same(preview.ToolboxItem, target.GetSelectedToolboxItem());
+                Assert.Equal("Units", target.SelectedCategory);
+
+                // An item of another tab changes both.
+                general.Select();
+                Assert.Same(general.ToolboxItem, target.GetSelectedToolboxItem());
+                Assert.Equal("General", target.SelectedCategory);
             }
         }
 
